The rule for closing a modal window is split in two. The general close knows how to end a window, but the check that a window is still the open one is written inside the tutorial's button callback, and that button is wired twice for what is one action. Anyone touching window closing has to read both places and keep them in step. Please bring the opening and closing of windows down to one clear path each, always acting on a definite window. Callers must notice no difference: same public methods, same order of effects, same handling of replaced windows.

Closing a window takes two pieces of knowledge today. RemoveModalWindow holds one: if currentModal is set, call ExitScreen on it, then forget it. The other sits in CreateTutorial, whose second button callback compares currentModal with the tutorial it opened before it dares to call RemoveModalWindow. That comparison is needed only because RemoveModalWindow always closes whatever is open and cannot be told which window the caller means. So the callback has to protect a newer window from an old button, which is a rule about window lifetime and not about tutorials.

The same method also registers two actions on the first button, tutorial.UnpauseRealtime and then the closing lambda. They are two halves of one response to one press, and their order matters to a reader, yet that order is only implied by two registrations. Putting both calls in a single lambda states it outright. UnpauseRealtime is already passed where a UnityAction is expected, so it can be called with no arguments, and it still runs first and without any condition.

For the closing rule I want a private CloseWindow that takes the window to close. It returns at once if that window is not currentModal; otherwise it calls ExitScreen when there is something to exit and clears the field. RemoveModalWindow becomes a call to it with currentModal, and the tutorial button passes its own tutorial. I considered giving RemoveModalWindow an optional parameter instead, but that would widen a public method which UI_RescueDog and UI_VanUpgradeHandler call with no arguments, for a need that exists only inside this class.

Take a tutorial A that is open when its button is pressed. Under the present lines A is unpaused, currentModal == A is true, RemoveModalWindow calls A.ExitScreen and the field becomes null. Under the new lines A is unpaused, CloseWindow(A) finds A equal to currentModal, calls A.ExitScreen and sets the field to null. Now let a confirm window B replace A, and let A's button be pressed while A is still playing its exit. Today the comparison is false and B stays open. In the new form CloseWindow(A) sees that A is not currentModal and returns, so B stays open and A does not get a second ExitScreen. In both versions the pause is lifted.

The null cases need some care because Unity's equality treats a destroyed object as null. It is tempting to fold everything into one early return for a null window, but then a destroyed window would stay referenced in currentModal, whereas the present code always ends RemoveModalWindow with the field at null. I keep the two questions apart for that reason: first whether this is the open window, then whether there is anything to exit, with the reset after both. With nothing open, RemoveModalWindow passes null, the comparison holds, no exit is called and the field is null again, just as now. ExitScreen also still runs before the field is cleared.

OpenWindow has a smaller form of the same vagueness. It stores the new instance in currentModal and then scales, activates and returns it by reading the field each time. I hold it in a local and use that throughout. The field is still assigned straight after Instantiate, before SetActive, because activation can run the window's own startup code, and that code should find the same state as today. The one theoretical difference is a window that opens another one during its own activation: the method would return the window it made and not the newer one. I doubt any window does that, and returning the one just made is the sensible answer anyway.

With that in place only OpenWindow and CloseWindow assign currentModal, so a short comment on the field can say so and say what null means. That gives the next person a rule to keep. I leave the repeated forwarding setters alone; they are plain and have nothing to do with window lifetime.

A test should pin down three things: pressing the button of an open tutorial lifts the pause and closes it, pressing the button of a replaced tutorial leaves the newer window able to take settings, and calling RemoveModalWindow twice in a row is harmless. All three should hold before and after, which is the point of this work.

@@ -14,6 +14,8 @@
     public ModalWindow modalPrefab;
     public ModalWindow tutorialPrefab;
 
+    // The window that takes the settings and the answer, null when none is open. Only OpenWindow
+    // and CloseWindow change it.
     private ModalWindow currentModal;
 
     private void Awake()
@@ -37,14 +39,10 @@
     public void CreateTutorial()
     {
         ModalWindow tutorial = OpenWindow(tutorialPrefab);
-        tutorial.SetButton1Action(tutorial.UnpauseRealtime);
         tutorial.SetButton1Action(() =>
         {
-            // A tutorial already replaced by a newer window is closing on its own.
-            if (currentModal == tutorial)
-            {
-                RemoveModalWindow();
-            }
+            tutorial.UnpauseRealtime();
+            CloseWindow(tutorial);
         });
     }
 
@@ -54,9 +52,23 @@
     /// </summary>
     public void RemoveModalWindow()
     {
-        if (currentModal != null)
+        CloseWindow(currentModal);
+    }
+
+    /// <summary>
+    /// Closes the given window if it is still the open one. A window already replaced by a newer
+    /// one is closing on its own, so neither of the two is touched.
+    /// </summary>
+    private void CloseWindow(ModalWindow window)
+    {
+        if (window != currentModal)
         {
-            currentModal.ExitScreen();
+            return;
+        }
+
+        if (window != null)
+        {
+            window.ExitScreen();
         }
         currentModal = null;
     }
@@ -65,11 +77,12 @@
     {
         RemoveModalWindow();
 
-        currentModal = Instantiate(prefab, transform);
-        currentModal.transform.localScale = Vector3.one;
+        ModalWindow window = Instantiate(prefab, transform);
+        currentModal = window;
+        window.transform.localScale = Vector3.one;
         // A prefab kept inactive in the scene gives an inactive copy; the window is shown here.
-        currentModal.gameObject.SetActive(true);
-        return currentModal;
+        window.gameObject.SetActive(true);
+        return window;
     }
 
     #region Window settings
